The recipe tile's favourite icon can show the wrong state after the user logs in or out. Whether it shows depends on the guest-user setting, but the tile reports that value without ever announcing a change. Any binding that has read it once keeps the old answer, including tiles that a list recycles for new recipes. The tile should follow the current guest-user setting. This should happen when it is created, attached to a page or handed a new recipe, and whenever a page asks it to refresh. Only a real change should raise a notification.

Today `HasFavoriteIcon` is an expression-bodied property that returns the negation of `LanbeLia.Helpers.AppMobileSettings.IsGuestUser` each time it is read. The comment above it admits the weakness: nothing raises a change notification, so a binding only sees a later login when something makes it read the value again. Bindings in Xamarin.Forms do not poll. They read once when they attach and then wait for `PropertyChanged`. The XAML probably binds the favourite icon's visibility to this property through a reference to the view. If so, the icon freezes at whatever the setting was when the binding first ran.

This matters most because the view is built from a `DataTemplate` whose factory is `new RecipeGridYourInfoTemplateView()`. Collection views reuse the controls such a template produces and only swap their binding context as the user scrolls. A tile made while the user was a guest can therefore keep showing a guest's layout for the whole session, even after login.

Take one case. `IsGuestUser` is true when the tile is built. The getter returns false and the binding hides the icon. The user logs in, so `IsGuestUser` becomes false, and the tile is then given the next recipe. Under the current code the getter would now return true, but nobody asks it, so the icon stays hidden. With the new code, the binding-context change re-reads the setting and stores true. The stored value differs from false, so `PropertyChanged` fires for `HasFavoriteIcon` and the binding shows the icon.

Two approaches suggest themselves. The smallest keeps the computed getter and adds a method that calls `OnPropertyChanged(nameof(HasFavoriteIcon))`. That raises a notification on every call, even when nothing changed, and a recycling list would trigger it constantly. Avoiding that would need a hand-kept field for the last value seen. The rest of the class already stores its state in bindable properties. So I would rather turn `HasFavoriteIcon` into a read-only bindable property: a private `BindablePropertyKey` made with `BindableProperty.CreateReadOnly`, and a public `HasFavoriteIconProperty` taken from it. `SetValue` on a bindable property already skips notification when the new value equals the stored one. That gives "notify only on a real change" for free, with no extra field. It also lets XAML triggers and bindings in other templates refer to `HasFavoriteIconProperty` like the other properties here.

The public shape of `HasFavoriteIcon` stays a get-only `bool`, so anything that reads it still compiles. The key stays private, so no binding or outside code can write the value. Only the view itself decides it from the setting. The getter becomes `(bool)GetValue(HasFavoriteIconProperty)`, matching the cast-back wrappers below it.

There is one semantic shift. The getter no longer tracks the setting live; it returns the value as of the last refresh. That is acceptable only if refreshes happen wherever the value can go stale, so I am putting them in four places. The first is the constructor, before `InitializeComponent`, so the XAML binds to the real value and not to the property default of false. The second is `OnBindingContextChanged`, which covers recycled tiles. The third is `OnParentSet` whenever a parent is set, which covers a tile built off-screen and attached later. The fourth is a public `RefreshFavoriteIcon` that a page can call right after a login or logout, for tiles that neither move nor rebind.

Calling `RefreshFavoriteIcon` before `InitializeComponent` is safe. `SetValue` only touches the bindable object's own store and does not depend on any element declared in XAML. The existing comment about running `InitializeComponent` first concerns using those elements, which the refresh does not do. Both overrides call their base method first, so the normal propagation of binding context and parent runs unchanged. In `OnParentSet` I skip the refresh when `Parent` is null. A tile being detached has no reason to re-read settings, and doing so would only be wasted work.

For the new property's declaring type I am using `RecipeGridYourInfoTemplateView`. The existing properties pass `typeof(RecipeTemplate)`, which looks copied from a sibling template. Changing those is outside this task, since they still resolve by their field names, so I leave them as they are.

Several comments become false and need mending. The class header ends by saying the favourite icon comes from app settings and not from a binding. It still does, but it should now say when the setting is re-read. The summary on `HasFavoriteIcon` that describes recomputation on every read with no notification has to be rewritten to describe the stored, refreshed value.

Edge cases are few. If `IsGuestUser` does not change between refreshes, repeated calls cost a comparison and raise nothing. Take a tile constructed while the user is not a guest: the default false is replaced by true before the layout is built. That is the only notification during construction, and no XAML binding exists yet to receive it. If a page never calls `RefreshFavoriteIcon`, visible tiles still update on their next rebind or reattach, which is already better than today.

A test should pin down the behaviour around `HasFavoriteIcon`. With the guest setting true, a new view reports false. After the setting flips to false, the view keeps reporting false until something refreshes it. Setting `BindingContext` or calling `RefreshFavoriteIcon` then makes it report true and raises exactly one `PropertyChanged` for `HasFavoriteIcon`. A second refresh with the setting unchanged raises none. Attaching the view to a parent after flipping the setting should also update it.

Callers are unaffected. The parameterless constructor that `YourInfoPage` uses in its `DataTemplate` factory remains, and the bindable properties for image, minutes, name, description and both commands keep their names, types and defaults.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms view for one recipe tile. It exposes image, minutes, name, description and two
  * commands as bindable properties, so a page or data template can fill them by binding. Each plain
  * property reads and writes through its BindableProperty, so bound and code-set values share one
- * store. Whether the favourite icon shows comes from app settings, not from a binding.
+ * store. Whether the favourite icon shows comes from app settings, not from a binding; the view
+ * re-reads that setting when it is created, attached to a parent or given a new binding context,
+ * and whenever RefreshFavoriteIcon is called, and notifies bindings only when the answer changes.
  */
 using Xamarin.Forms;
 
@@ -12,6 +14,10 @@
     {
         public RecipeGridYourInfoTemplateView()
         {
+            // Reads the guest-user setting first, so the layout below binds to the current value
+            // instead of the property default.
+            RefreshFavoriteIcon();
+
             // Builds the paired XAML layout, so it must run before any element declared there is
             // used.
             InitializeComponent();
@@ -76,10 +82,24 @@
                validateValue: null);
 
         /// <summary>
-        /// Recomputed from the guest-user setting on every read and raises no change notification,
-        /// so a binding sees a later login only when it reads the value again.
+        /// Read-only outside this view: the value mirrors the guest-user setting and is only
+        /// written by RefreshFavoriteIcon, so no binding can override it.
         /// </summary>
-        public bool HasFavoriteIcon => !LanbeLia.Helpers.AppMobileSettings.IsGuestUser;
+        private static readonly BindablePropertyKey HasFavoriteIconPropertyKey
+            = BindableProperty.CreateReadOnly(
+                nameof(HasFavoriteIcon),
+                typeof(bool),
+                typeof(RecipeGridYourInfoTemplateView),
+                false);
+
+        public static readonly BindableProperty HasFavoriteIconProperty
+            = HasFavoriteIconPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Holds the guest-user setting as of the last refresh. A refresh that changes the value
+        /// raises PropertyChanged, so bindings follow a login or logout once the view is refreshed.
+        /// </summary>
+        public bool HasFavoriteIcon => (bool)GetValue(HasFavoriteIconProperty);
 
         /// <summary>
         /// Each wrapper casts the stored object back to its declared type, so a value of another
@@ -123,5 +143,42 @@
         }
 
         #endregion Properties
+
+        #region Favorite icon
+
+        /// <summary>
+        /// Re-reads the guest-user setting and updates HasFavoriteIcon. Storing the same value
+        /// again raises no notification, so calling this often is cheap. A page can call it after
+        /// a login or logout to update tiles that are already on screen.
+        /// </summary>
+        public void RefreshFavoriteIcon()
+        {
+            SetValue(HasFavoriteIconPropertyKey, !LanbeLia.Helpers.AppMobileSettings.IsGuestUser);
+        }
+
+        /// <summary>
+        /// Lists reuse templates for other recipes while scrolling, so each new item also picks up
+        /// the current setting.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            RefreshFavoriteIcon();
+        }
+
+        /// <summary>
+        /// A tile built earlier and attached later shows the setting as of attachment, not as of
+        /// construction. Detaching leaves the value alone.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent != null)
+            {
+                RefreshFavoriteIcon();
+            }
+        }
+
+        #endregion Favorite icon
     }
 }
